When a photo in the gallery is edited and saved under a new path, the edited copy is added with whatever latitude and longitude the page handled last. After several photos have been added, that is often the position of a different picture, or zero when none was added on this page. Its altitude, accuracy, road reference and date are missing altogether. An edited copy should carry the position and details of the photo it was made from, so that saved photos stay tied to the right place. Newly taken or picked photos must keep the values they get today.

The page keeps the position of an image in instance fields: latitude, longitude, altitude, accuracy, roadRef and dateTime. SetLatLonAltAcc writes them for one path, and the next statement in the loop copies them into a new ImageMetaData. For camera and gallery results this works, because each write is followed straight away by the matching read. The fields are really return values that happen to live on the page.

The editor result is where this goes wrong. When the edited path matches no entry in the adapter, the branch builds an ImageMetaData from latitude and longitude without calling SetLatLonAltAcc first. Nothing in that branch decides whose position these are. They belong to the last image that went through the loop, which is only by luck the image the user edited. The field comment even admits that the branch reuses whatever was left.

Take two photos added in one go, the first with EXIF GPS 52.5, 13.25 and the second with 48.25, 11.5. After the loop the fields hold 48.25 and 11.5. The user taps the first photo, edits it, and the editor returns a new path. Today the copy is added with 48.25, 11.5, the second photo's position. With the change it gets 52.5, 13.25, because those values are read from the entry that was tapped.

A second case needs no second photo. Suppose the page opens on a grid that already has a local image at 52.5, 13.25, and the user edits it without adding anything. The fields were never written, so they still hold their initial zeros and the copy lands at 0, 0. Afterwards it takes 52.5, 13.25 from the tapped entry. In both cases the altitude, accuracy, road reference and date also come across, where today's initializer sets none of them.

The page already knows the source at the right moment. The popup's edit callback holds imageMetaData, the tapped entry, and passes its Url to the editor page. I can remember that entry in a field, editedImage, just before navigating, and read it when the result arrives. The result itself only gives me the edited path, so the link between copy and original has to be held on this side.

I considered running the edited file through the same EXIF reading as a new photo. That rests on the editor writing the GPS tags back into its output, which would still have to be checked. If it does not, the method falls back to the device's last known location, so a photo taken elsewhere would be stamped with wherever the user is sitting while editing. Copying from the original entry avoids both the assumption and the wrong fallback.

Searching the adapter for the original is another idea, since the branch already walks the items comparing Url values. But the path it has is the new one, and by definition that matches nothing in the case I care about. Guessing the original from a similar file name would be fragile. Holding the reference is simpler and exact.

Once the editor branch no longer needs the position fields, there is no reason to keep them. I want SetLatLonAltAcc to become a method that builds and returns the whole entry for a path, with the position in locals. The loop then just passes the result to AddImageCallback. This removes the cause rather than one symptom: no later branch can pick up a leftover position by mistake, because there is none on the page to pick up.

It also settles a quieter risk. The loop fills the fields on a background task, while the editor result is probably handled on the UI thread. If the two overlapped, the editor branch could read a latitude from one image and a longitude from another. With locals each entry is complete before it is handed on, and the editor branch touches no state that the loop writes.

For new photos the order of sources has to stay exactly as it is. EXIF GPS wins, and only then are the road reference and date taken from the file. Without GPS the last known location supplies latitude, longitude, altitude and accuracy, with the two strings empty. With neither, all four numbers are zero. Starting the locals at zero and string.Empty gives the last case for free, so the two flags and the explicit reset are no longer needed.

Failure handling stays where it is. Constructing ExifInterface on an unreadable file can throw, and the catch in the loop skips that image, so the new method must not swallow anything. The old method returned early on an empty path; the loop already tests for that before calling, so the guard adds nothing. The null check on a freshly constructed ExifInterface is equally redundant, since a constructor either returns an object or throws.

The remembered entry needs a clear lifetime. I take it into a local and reset the field as soon as an editor result comes in, so a later result that did not start from the popup cannot inherit an old source. If the user leaves the editor without saving, the reference stays until the next edit overwrites it. That holds as long as edits start from the popup; whether the editor is ever opened for this page by another route still has to be checked.

The page can also receive an editor result without a remembered source, for instance if a new page instance were made in between. Pages sit in a back stack and the main page hands over the current one as a GalleryPage, so the instance probably survives the trip, but I do not want to depend on it for safety. With no source, the numbers fall back to 0 and the two strings are null. That is no worse than the zeros an untouched page gives now, and it is better than borrowing another photo's position.

A test should add the two photos above, edit the first, and check that the entry passed to AddImageCallback has 52.5, 13.25 and the first photo's altitude, accuracy, road reference and date. A second should return a path already in the adapter and see no entry added, and a third should send an editor result with no remembered source and expect zeros. For new images, one file with GPS, one without but with a last known location, and one with neither pin down the order of sources. The method signatures other files can reach stay as they are, so callers need no change.

@@ -38,11 +38,11 @@
 	public class GalleryPage : BaseCancalablePage, ICallbackSavingPage, ILocationTrackingPage
 	{
 		/// <summary>
-		/// Road reference and timestamp read from the EXIF data of the image being processed.
-		/// SetLatLonAltAcc writes them, and the ImageMetaData built right after reads them.
-		/// </summary>
-		private string roadRef = string.Empty;
-		private string dateTime = string.Empty;
+		/// The image last sent to the photo editor from the popup. The editor returns only the path
+		/// of the edited file, so the position and details of a new copy are taken from here.
+		/// OnActivityResult clears it when the editor result arrives.
+		/// </summary>
+		private ImageMetaData editedImage;
 		
 		#region Variables
 
@@ -72,16 +72,6 @@
 		private static bool notRequestLocation;
 		private static bool locationPermissionAsked;
 		
-		/// <summary>
-		/// Position applied to the next added image. SetLatLonAltAcc overwrites these for each
-		/// image, and the editor branch of OnActivityResult reuses whatever latitude and longitude
-		/// were left from the last image.
-		/// </summary>
-		private double latitude;
-		private double longitude;
-		private double altitude;
-		private double accuracy;
-
 		/// <summary>
 		/// The same column count feeds both the GridLayoutManager and the item decoration, so
 		/// spacing and layout stay in step. The spacing is given in dp and converted to px.
@@ -481,6 +471,9 @@
 								};
 								popup.EditSelectedCallback = () =>
 								{
+									// Remembered so that an edited copy can take over this image's
+									// position and details.
+									editedImage = imageMetaData;
 									NavigationManager.ForwardToGalleryPhotoEditorPage(imageMetaData.Url);
 								};
 								popup.DeleteSelectedCallback = () =>
@@ -583,16 +576,7 @@
 								
 								if (!string.IsNullOrEmpty(path))
 								{
-									// SetLatLonAltAcc fills the shared position fields that the
-									// next statement reads. The loop runs sequentially on one
-									// task, so each image gets its own values.
-									SetLatLonAltAcc(path);
-									AddImageCallback?.Invoke(new ImageMetaData()
-									{
-										Url = path, Status = ImageStatus.Local, Latitude =latitude,
-										Longitude = longitude, Altitude = altitude, Accuracy = accuracy,
-										RoadReference = roadRef, DateTimeStr = dateTime
-									});
+									AddImageCallback?.Invoke(CreateLocalImage(path));
 								}
 								}
 								catch (Exception)
@@ -610,11 +594,15 @@
 					}
 
 					// If no ImageMetaData in the adapter already has the edited path, it is added
-					// as a new local image with the current latitude and longitude only. In both
-					// cases the adapter is refreshed.
+					// as a new local image with the position, road reference and date of the image
+					// it was edited from. In both cases the adapter is refreshed.
 					case GalleryPhotoEditorPage.EDITOR_REQUEST_CODE:
 					{
 						imagePath = data.GetStringExtra("EDITOR_URI");
+
+						// Cleared at once, so a later editor result cannot inherit this source.
+						var source = editedImage;
+						editedImage = null;
 						
 						var adapter = RecyclerAdapter;
 						var notContains = true;
@@ -639,8 +627,11 @@
 						{
 							AddImageCallback?.Invoke(new ImageMetaData()
 							{
-								Url = imagePath, Status = ImageStatus.Local, Latitude = latitude,
-								Longitude = longitude
+								// Without a known source the position stays at zero.
+								Url = imagePath, Status = ImageStatus.Local,
+								Latitude = source?.Latitude ?? 0, Longitude = source?.Longitude ?? 0,
+								Altitude = source?.Altitude ?? 0, Accuracy = source?.Accuracy ?? 0,
+								RoadReference = source?.RoadReference, DateTimeStr = source?.DateTimeStr
 							});
 						}
 
@@ -663,45 +654,36 @@
 		}
 
 		/// <summary>
-		/// Fills latitude, longitude, altitude, accuracy, roadRef and dateTime for one image. EXIF
-		/// GPS comes first, then the device's last known location, then zeros. When EXIF has no
-		/// GPS, roadRef and dateTime are left empty.
-		/// </summary>
-		private void SetLatLonAltAcc(string path)
-		{
-			if (string.IsNullOrEmpty(path))
-			{
-				return;
-			}
-
-			roadRef = string.Empty;
-			dateTime = string.Empty;
-			bool isLocationFound = false;
+		/// Builds the entry for one new image file with its own position, road reference and date.
+		/// EXIF GPS comes first, then the device's last known location, then zeros. When EXIF has
+		/// no GPS, the road reference and the date are left empty.
+		/// </summary>
+		private ImageMetaData CreateLocalImage(string path)
+		{
+			double latitude = 0;
+			double longitude = 0;
+			double altitude = 0;
+			double accuracy = 0;
+			var roadRef = string.Empty;
+			var dateTime = string.Empty;
+
 			// Any exception from reading the file is caught by the loop in OnActivityResult, which
 			// skips that image.
 			var metaDataFromFile = new ExifInterface(path);
-			if (metaDataFromFile != null)
-			{
-				var metaLatLong = new float[2];
-				// GetLatLong fills the array with latitude then longitude in decimal degrees and
-				// returns false when the GPS tags are missing.
-				if (metaDataFromFile.GetLatLong(metaLatLong))
-				{
-					altitude = metaDataFromFile.GetAttributeDouble(ExifInterface.TagGpsAltitude, 0);
-					// The GPS DOP tag is stored as the accuracy value, with 0 when it is absent.
-					var accuracy = metaDataFromFile.GetAttributeDouble(ExifInterface.TagGpsDop, 0);
-					this.accuracy = accuracy;
-					latitude = metaLatLong[0];
-					longitude = metaLatLong[1];
-					isLocationFound = true;
-
-					roadRef = metaDataFromFile.GetAttribute(ExifInterface.TagUserComment);
-					dateTime = metaDataFromFile.GetAttribute(ExifInterface.TagDatetime);
-				}
-			}
-
-			var lastLocationLoaded = false;
-			if (!isLocationFound)
+			var metaLatLong = new float[2];
+			// GetLatLong fills the array with latitude then longitude in decimal degrees and
+			// returns false when the GPS tags are missing.
+			if (metaDataFromFile.GetLatLong(metaLatLong))
+			{
+				latitude = metaLatLong[0];
+				longitude = metaLatLong[1];
+				altitude = metaDataFromFile.GetAttributeDouble(ExifInterface.TagGpsAltitude, 0);
+				// The GPS DOP tag is stored as the accuracy value, with 0 when it is absent.
+				accuracy = metaDataFromFile.GetAttributeDouble(ExifInterface.TagGpsDop, 0);
+				roadRef = metaDataFromFile.GetAttribute(ExifInterface.TagUserComment);
+				dateTime = metaDataFromFile.GetAttribute(ExifInterface.TagDatetime);
+			}
+			else
 			{
 				// The fallback has no EXIF road reference or date, so those stay empty.
 				var location = LocationManager.Instance.GetLastLocation();
@@ -711,20 +693,15 @@
 					longitude = location.Longitude;
 					altitude = location.Altitude;
 					accuracy = location.Accuracy;
-					lastLocationLoaded = true;
-				}
-			}
-
-			// With no position from either source, everything is reset to 0 so that values from an
-			// earlier image are not reused. roadRef and dateTime are cleared at the start of each call.
-			if (!isLocationFound && !lastLocationLoaded)
-			{
-				latitude = 0;
-				longitude = 0;
-				altitude = 0;
-				accuracy = 0;
-				roadRef = string.Empty;
-			}
+				}
+			}
+
+			return new ImageMetaData()
+			{
+				Url = path, Status = ImageStatus.Local, Latitude = latitude,
+				Longitude = longitude, Altitude = altitude, Accuracy = accuracy,
+				RoadReference = roadRef, DateTimeStr = dateTime
+			};
 		}
 		
 		/// <summary>
